The harmonic mixer reports gaps for playlists that could be mixed without any. It always takes the first track that fits the current key and never reconsiders, so it can use up the only tracks that lead to another part of the wheel and then get stuck. Two 8A tracks plus a 7A and a 9A, started on 8A, already show this in the normal ordering. Please have it come up with a gapless order where it can find one, keeping the same opening track. Playlists that already mix cleanly, or that no order can save, must come out as they do today, and large playlists must not hang.

The ordering is a single greedy pass. For the current key it tries the wheel moves in order of preference, takes the first remaining track whose key matches, and carries on from that track. When nothing matches and at least one track has been placed, it sets GotGaps, stores the current key in FailingKey and, as the class comment says, takes the next track anyway. No earlier choice is ever revisited, so GotGaps really means that this one pass got stuck, not that the tracks cannot be mixed.

The smallest case I can find is 8A, 8A, 7A, 9A with start key 8A. The normal ordering uses the moves 0, -1, 1, 12, so it takes both 8A tracks first and then 7A. From 7A it looks for 7A, 6A, 8A and 7B, and none remain. GotGaps becomes true and FailingKey becomes 7A, although 8A, 7A, 8A, 9A is a perfectly good mix of the same four tracks. The second 8A is the only bridge between the two sides, and the pass spends it too early. PlaylistRepository hands both values on in its result holder, so the false report leaves this class.

Reordering the moves does not cure this. Whatever preference comes first, some playlist exists where it burns a bridge, and the preference is the whole difference between the normal and the ramping mode, so I want to leave it alone. What is missing is the ability to go back on a choice. I therefore keep the greedy pass and, at the moment it would record its first gap, search for a gapless order of the full track list. If the search finds one, that is returned while GotGaps is still false and FailingKey still null. If it does not, the pass continues exactly as before.

Starting the search only at that point has two benefits. A playlist that the greedy pass already orders without a gap never reaches it, so its result cannot change and costs nothing extra. A playlist with no solution gets the same order, the same GotGaps and the same FailingKey as now, because the pass resumes from where it stood.

The search holds the opening track fixed to the one the pass chose. Letting it vary would rescue a few more playlists: 8A, 7A, 9A started on 8A could open on 7A. But the start key is the user's request, and quietly opening on something else when an 8A track is available would be a worse surprise than an honest gap. So that playlist still comes out as 8A, 7A, 9A with FailingKey 7A.

Plain backtracking over tracks is exponential, and two observations tame it. First, tracks with the same key are interchangeable for mixing, so the search works on keys and takes the tracks of each key in playlist order. Second, a pick is pointless if some waiting key can no longer be reached from it through the keys that still have tracks. Checking that after every pick cuts off hopeless branches immediately. With ten tracks each of 8A, 7A, 6A and 9A, for instance, leaving 8A for 7A with no 8A remaining is rejected on the spot, instead of after trying every walk through 7A and 6A.

The reachability check is necessary for a solution but not sufficient, so I also cap the number of times the search may step back, at 2000. Every step back undoes one pick, so the total number of picks is at most the track count plus that cap. Reaching the cap means falling back to today's behaviour, which keeps a very large playlist from hanging. It also means a remaining gap is not proof that no better order exists, and the class comment should not claim otherwise. I use an explicit stack instead of recursion so that a long playlist does not become a deep call chain.

On the small example, the search first tries the second 8A. From there 7A strands 9A and 9A strands 7A, so it steps back once. It then takes 7A, from which 8A and through it 9A are still reachable, and finishes with 8A, 7A, 8A, 9A.

Both the pass and the search need the keys that mix out of a given key, so that calculation moves into one helper. The matching rule stays the same too: keys are trimmed and compared without regard to case. A track whose key never equals a wheel key, or is missing, can never count as reachable, so such a playlist fails the search quickly and keeps its present result.

Tests should pin down the four-track example in the normal mode, including GotGaps false and FailingKey null, and the 8A, 7A, 9A playlist with its gap still reported at 7A. A playlist that is already gapless should keep its order in both modes. It is also worth asserting that the result holds every input track exactly once, with a track listed twice among them, and that a mixer instance reused after a gap reports none for a clean playlist.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Orders tracks so that each key mixes into the next (Camelot wheel notation, e.g. "8A"):
     /// the same key, one step around the wheel, or the relative major/minor. When no remaining
-    /// track mixes, the next one is taken anyway and GotGaps/FailingKey say where that happened.
+    /// track mixes, another order with the same opening track is searched for; if none is found,
+    /// the next track is taken anyway and GotGaps/FailingKey say where that first happened.
     /// Ramping prefers the step up the wheel (rising energy) over the others.
     /// </summary>
     public class HarmonicMixer
     {
         public bool GotGaps { get; private set; }
         public string FailingKey { get; private set; }
+
+        // Keeps the search for a gapless order short on large playlists.
+        private const int MaxStepsBack = 2000;
 
         public List<HeliumTrack> GetSuggestedList(List<HeliumTrack> tracks, string startKey)
             => Order(tracks, startKey, new[] { 0, -1, 1, 12 });
@@ -34,21 +38,17 @@
 
             while (remaining.Count > 0)
             {
-                HeliumTrack next = null;
-                if (TryParse(current, out var number, out var letter))
-                {
-                    foreach (var step in steps)
-                    {
-                        var key = step == 12 ? Key(number, letter == 'A' ? 'B' : 'A') : Key(number + step, letter);
-                        next = remaining.FirstOrDefault(t => string.Equals(t.InitialKey?.Trim(), key, StringComparison.OrdinalIgnoreCase));
-                        if (next != null) break;
-                    }
-                }
+                var next = MixingKeys(current, steps)
+                    .Select(key => remaining.FirstOrDefault(t => string.Equals(t.InitialKey?.Trim(), key, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(t => t != null);
 
                 if (next == null)
                 {
                     if (result.Count > 0 && !GotGaps)
                     {
+                        var gapless = FindGapless(tracks, result[0], steps);
+                        if (gapless != null) return gapless;
+
                         GotGaps = true;
                         FailingKey = current;
                     }
@@ -63,6 +63,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Searches for an order without gaps that keeps the opening track; null when none is found.
+        /// </summary>
+        private static List<HeliumTrack> FindGapless(List<HeliumTrack> tracks, HeliumTrack opening, int[] steps)
+        {
+            var rest = new List<HeliumTrack>(tracks);
+            rest.Remove(opening);
+            var waiting = rest
+                .GroupBy(t => t.InitialKey?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => new Stack<HeliumTrack>(g.Reverse()), StringComparer.OrdinalIgnoreCase);
+            var result = new List<HeliumTrack> { opening };
+            var untried = new Stack<Queue<string>>();
+            untried.Push(new Queue<string>(MixingKeys(opening.InitialKey, steps)));
+            var stepsBack = 0;
+
+            while (result.Count < tracks.Count)
+            {
+                if (untried.Peek().Count == 0)
+                {
+                    // Dead end: put the last track back and try another one in its place.
+                    untried.Pop();
+                    if (untried.Count == 0 || ++stepsBack > MaxStepsBack) return null;
+                    var last = result[result.Count - 1];
+                    result.RemoveAt(result.Count - 1);
+                    waiting[last.InitialKey.Trim()].Push(last);
+                    continue;
+                }
+
+                var key = untried.Peek().Dequeue();
+                if (!waiting.TryGetValue(key, out var sameKey) || sameKey.Count == 0) continue;
+                var track = sameKey.Pop();
+                if (!AllReachable(key, waiting, steps))
+                {
+                    sameKey.Push(track);
+                    continue;
+                }
+
+                result.Add(track);
+                untried.Push(new Queue<string>(MixingKeys(key, steps)));
+            }
+
+            return result;
+        }
+
+        private static bool AllReachable(string from, Dictionary<string, Stack<HeliumTrack>> waiting, int[] steps)
+        {
+            var left = new HashSet<string>(waiting.Where(w => w.Value.Count > 0).Select(w => w.Key), StringComparer.OrdinalIgnoreCase);
+            var toVisit = new Queue<string>(new[] { from });
+            while (toVisit.Count > 0)
+            {
+                foreach (var key in MixingKeys(toVisit.Dequeue(), steps).Where(k => left.Remove(k))) toVisit.Enqueue(key);
+            }
+
+            return left.Count == 0;
+        }
+
+        private static IEnumerable<string> MixingKeys(string key, int[] steps)
+            => TryParse(key, out var number, out var letter)
+                ? steps.Select(step => step == 12 ? Key(number, letter == 'A' ? 'B' : 'A') : Key(number + step, letter))
+                : Enumerable.Empty<string>();
 
         private static string Key(int number, char letter) => $"{(number + 11) % 12 + 1}{letter}";
 
